The state of a reward activity goes stale when only the clock moves. If a window opens or closes while the player is online, the activity keeps the state it had at its last refresh. A daily charge tier held back by today's claim also stays locked after midnight until something else happens to refresh it.

Activities should follow the clock within a poll or so, apart from the existing two-minute pause after the daily reset. When that happens, the reward update event should fire and an open charge reward window should redraw. The claim rules themselves must not change.

The state of a slot depends on two kinds of input. One is the counters, such as singleChargedNum and singleChargeNumGet. The other is the time, which enters through GetTimeByID for the activity window and through IsSameDay for daily tiers. Both of those read the clock at the moment of a refresh and store the answer as a plain boolean. Nothing remembers when that answer will stop being right.

The only clock-driven work is CheckTimeChange. It polls every 5 seconds, but it acts only when the server time matches dataUpdateHour at minute 0. What it then does is RefreshServerData, which is about zeroing daily progress and happens to recompute the looping slots among others. A window that ends at another moment, or a tier that unlocks at midnight, has no trigger of its own.

Take a window whose start is 1 May 2024 and whose EndTime is 10080 minutes, so it ends at midnight on 8 May. A player who is refreshed at 23:50 on 7 May gets isActive true, which is correct. At 00:10 the same comparison would give false, but nobody makes it, so the slot still claims to be running. The shortcut UI asks IsRewardActive and would be told the activity is still on. The opposite case is just as bad: someone online when a window opens does not see it appear.

The daily tier shows the same fault inside an open window. Say singleChargeNumGet is 100, singleChargedNum is 350, and the next row needs 300 with a Methods value of 0. If the last claim was at 20:00 today, IsSameDay is true and isGetable stays false. Just after midnight IsSameDay would be false and 350 covers 300, so the reward should be claimable, yet the stored flag remains false until a server push or a claim triggers a refresh.

The bluntest cure is to rebuild every slot on each poll. That is easy to write, but it would reread the config and raise update events every five seconds for a state that changes perhaps twice a day. I prefer to have the code that reads the clock also say when its answer expires. One field, nextClockChange, holds the earliest such moment, and the poll compares the current time with it.

A single moment for all slots is enough. Tracking one per slot would let me rebuild only the slot concerned, but GetTimeByID receives a time id and three out parameters, not the slot, so every caller would have to change. Rebuilding everything through InitData when the moment arrives is rare and cheap by comparison. A leftover moment from an earlier refresh costs at most one unneeded rebuild, since NoteClockChange only ever moves the value earlier.

In GetTimeByID the boundaries have to match the existing strict comparisons. The window is active when the current time is after the start and before the end, so a time at or before the start is still waiting, and the start is noted. Strictly inside the window, the end is noted. At or after the end nothing is noted, because the window will not change again. If a poll lands on the exact start tick, the slot can remain inactive and the start is noted again, so the next poll settles it. I also read the clock once instead of twice, so both comparisons concern the same instant.

For the daily tiers, the single-charge and total-charge walks carry the same nested condition with different field names. Both now need to note midnight, and writing that twice would invite them to drift apart. So the rule moves into IsTierGetable, which takes the Methods value, the charged amount, the requirement and the last claim time. An amount below the requirement gives false, a daily tier claimed today gives false, and everything else gives true. Those are the outcomes the nested conditions give now.

Midnight is noted only when today's claim is the one thing holding the tier back. If the charged amount is still short, midnight changes nothing and a rebuild would be pointless; the tier can only open after more charging, which arrives as a server push. The moment noted is the start of the next local day, because IsSameDay compares against the local date. Using the server clock here would make the expiry disagree with the check it belongs to, so I stay on DateTime.Now throughout and leave the choice of clock alone.

CheckClockChange does the work when the moment has passed. It first requires both isServerTimeReaded and isConfigReaded, since the slots only exist once the config is in. It then resets nextClockChange to DateTime.MaxValue before calling InitData, so the refreshes can note fresh moments. The order matters: resetting afterwards would throw away what InitData just found. It also means a rebuild that fails on bad config is not retried on every poll.

After the rebuild I raise EN_Reward_Update once explicitly. A refresh that finds its window closed returns without raising the event, and closing is exactly one of the transitions that must reach the UI. Some refreshes will raise it as well, so listeners can hear it several times in a row. That should be harmless for a notification without a payload, though it is worth a glance at what the listeners do.

The charge reward window has its own redraw at the end of RefreshServerData, guarded by a null check and activeSelf. I pull that into RedrawChargeReward so both clock paths use it. That window reads its title from listActiveData by its current selection, and InitData rewrites slots without changing how many there are, so the selected index stays valid across a redraw.

In CheckTimeChange the new check sits after the TimeMgr null test and before the daily reset. At 04:00 the slots are therefore brought up to date first, and then the progress counters are zeroed as they are today. The reset restarts polling with a delay of 120 seconds, so a window edge that falls just after it is picked up about two minutes late. I accept that, because reworking how the reset avoids running twice is a separate matter. The reset itself keeps its condition and its order.

A test should pin the edges with a controllable clock or short windows. It should cover a window that opens between two polls, one that closes between two polls with the event raised, and the 350 against 300 daily tier, which must be false on the day of the claim and true on the first poll after midnight. It should also check that a daily tier with 250 charged against 300 notes no midnight, that a tier with a nonzero Methods value is claimable on the day of a claim, and that a poll before login completes does nothing. One thing remains to be confirmed: when a window opens while the player is online, the progress counters are whatever the server last sent, and fresh ones probably arrive by the usual push.

@@ -74,6 +74,11 @@
     /// </summary>
     bool isConfigReaded;
     bool isServerTimeReaded;
+    /// <summary>
+    /// Earliest local time at which the clock alone changes some slot. MaxValue means that no such
+    /// change is pending.
+    /// </summary>
+    DateTime nextClockChange = DateTime.MaxValue;
     #endregion
 
     #region net data
@@ -555,23 +560,8 @@
                 if (reqNum > singleChargeNumGet)
                 {
                     int refleshType = e.Current.Value.GetProperty<int>(PID.Methods);
-                    // Methods 0 marks a daily tier: it is claimable only if the last claim was not
-                    // today by the local date. Any other value only needs the charged amount to
-                    // reach the requirement.
-                    if (refleshType == 0)
-                    {
-                        if (!IsSameDay(singleChargeLastGetTime) && singleChargedNum >= reqNum)
-                        {
-                            data.isGetable = true;
-                        }
-                    }
-                    else
-                    {
-                        if (singleChargedNum >= reqNum)
-                        {
-                            data.isGetable = true;
-                        }
-                    }
+                    data.isGetable = IsTierGetable(refleshType, singleChargedNum, reqNum,
+                        singleChargeLastGetTime);
 
                     int[] rewards = e.Current.Value.GetProperty<int[]>(PID.Reward);
                     int[] rewardNums = e.Current.Value.GetProperty<int[]>(PID.Num);
@@ -628,20 +618,8 @@
                 if (reqNum > totalChargeNumGet)
                 {
                     int refleshType = e.Current.Value.GetProperty<int>(PID.Methods);
-                    if (refleshType == 0)
-                    {
-                        if (!IsSameDay(totalChargeLastGetTime) && totalChargedNum >= reqNum)
-                        {
-                            data.isGetable = true;
-                        }
-                    }
-                    else
-                    {
-                        if (totalChargedNum >= reqNum)
-                        {
-                            data.isGetable = true;
-                        }
-                    }
+                    data.isGetable = IsTierGetable(refleshType, totalChargedNum, reqNum,
+                        totalChargeLastGetTime);
 
                     int[] rewards = e.Current.Value.GetProperty<int[]>(PID.Reward);
                     int[] rewardNums = e.Current.Value.GetProperty<int[]>(PID.Num);
@@ -960,13 +938,49 @@
         DateTime startTime = new DateTime(times[0], times[1], times[2]);
         int minutes = Config.instance.GetColumn<int>(Config.Table.Time, timeID, PID.EndTime);
         DateTime endTime = startTime + new TimeSpan(0, minutes, 0);
-        if (DateTime.Now > startTime && DateTime.Now < endTime)
+        DateTime now = DateTime.Now;
+        if (now <= startTime)
+        {
+            NoteClockChange(startTime);
+        }
+        else if (now < endTime)
         {
             isActive = true;
+            NoteClockChange(endTime);
         }
         strTime = string.Format("{0}.{1}.{2} - {3}.{4}.{5}",
             startTime.Year, startTime.Month, startTime.Day, endTime.Year, endTime.Month, endTime.Day);
         isForever = (endTime - startTime).TotalDays > 365 * 2;
+    }
+
+    /// <summary>
+    /// Keeps the earliest upcoming moment at which the slots have to be rebuilt.
+    /// </summary>
+    void NoteClockChange(DateTime when)
+    {
+        if (when < nextClockChange)
+        {
+            nextClockChange = when;
+        }
+    }
+
+    /// <summary>
+    /// Methods 0 marks a daily tier: it is claimable only if the last claim was not today by the
+    /// local date. Any other value only needs the charged amount to reach the requirement. A tier
+    /// held back only by today's claim opens at the next local midnight, which is noted here.
+    /// </summary>
+    bool IsTierGetable(int refleshType, int chargedNum, int reqNum, int lastGetTime)
+    {
+        if (chargedNum < reqNum)
+        {
+            return false;
+        }
+        if (refleshType == 0 && IsSameDay(lastGetTime))
+        {
+            NoteClockChange(DateTime.Today.AddDays(1));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -1164,7 +1178,8 @@
     /// <summary>
     /// Polled every 5 seconds. When server time reaches 04:00, it resets the daily counters, then
     /// restarts polling after a 120-second delay. That delay lets the matching minute pass, so the
-    /// reset runs once per day.
+    /// reset runs once per day. Each poll also rebuilds the slots if a window has opened or closed
+    /// or a daily tier has unlocked since the last refresh.
     /// </summary>
     void CheckTimeChange()
     {
@@ -1172,6 +1187,7 @@
         {
             return;
         }
+        CheckClockChange();
         DateTime timeNow = TimeMgr.Instance.CurrentServerTime;
         if (timeNow.Hour == dataUpdateHour && timeNow.Minute == 0)
         {
@@ -1194,6 +1210,31 @@
         RefreshLoopChargeReward();
         loopCostNum = 0;
         RefreshLoopCostReward();
+        RedrawChargeReward();
+    }
+
+    /// <summary>
+    /// Rebuilds every slot once the earliest noted moment has passed. The event is raised here as
+    /// well, because a refresh that finds its window closed returns without raising it.
+    /// </summary>
+    void CheckClockChange()
+    {
+        if (!isServerTimeReaded || !isConfigReaded || DateTime.Now < nextClockChange)
+        {
+            return;
+        }
+        // Cleared first, so that the refreshes can note the moments that come next.
+        nextClockChange = DateTime.MaxValue;
+        InitData();
+        CSystemEventManager.Invoke(ESystemEventType.EN_Reward_Update, null);
+        RedrawChargeReward();
+    }
+
+    /// <summary>
+    /// Redraws the charge reward window if it is open and visible.
+    /// </summary>
+    void RedrawChargeReward()
+    {
         UIChargeReward reward = (UIChargeReward)UIManager.GetUI(WinID.UIChargeReward);
         if (reward != null && reward.gameObject.activeSelf)
         {
